The slider only reacts while the pointer is inside its rectangle. If a user grabs the knob and their finger or mouse drifts above or below the thin track, the knob stops and the camera starts reacting halfway through the gesture. The reverse also happens: a camera drag that begins elsewhere and passes over the track moves the slider and blocks the camera. Also, the shared "slider is being used" flag is overwritten by each slider in turn, so with several sliders only the last one counts.

A slider should be grabbed only by a press that starts on it, and should then follow the pointer until release, wherever the pointer goes. While any slider is held, camera input should stay blocked. Subclasses should also be told when a grab ends, so they can act on the final value.

Today CheckPressPosition treats every frame separately. If the mouse button or a touch is down, it takes the normalised pointer position, subtracts the slider's position, and returns a percentage only when the result lies strictly inside the width-by-height rectangle. Otherwise it returns -1. Nothing remembers where the press began. UpdateMotion turns a -1 into "no change" and leaves sliderHit false, and GameCamera reads that flag as permission to take input.

With the default height of 0.0625 the rectangle is a thin strip. A normal horizontal drag wanders off it easily. Take width 1, border 0.125 and position at the origin. A press at local (0.5, 0.03) gives 0.5. Moving to (0.6, 0.2) is above the strip, so the current lines return -1. The knob freezes at whatever lastPerc it had reached, sliderHit goes false, and the camera picks up the rest of the same finger movement. The opposite case also misbehaves. A press that starts at (0.5, 0.3), well above the strip, and slides down to (0.5, 0.03) suddenly yields 0.5. The slider jumps and the camera loses input in the middle of its own drag.

The usual fix is capture on press. Whether a slider owns a gesture is decided on the first frame the press is seen, and that ownership lasts until release. To support it, the slider needs to remember whether it saw the press last frame (pressWasDown) and whether the current press belongs to it (dragging). On the frame the press begins, dragging is set from the same strict rectangle test the code uses now. After that the rectangle test is skipped, and the percentage comes straight from pos.x. The existing clamping already handles any x. For pos.x below zero, pos.x / width is negative, subtracting border keeps it negative, and it clamps to 0. For pos.x above width, the ratio exceeds 1 - border, clamps there, and maps to 1. So in the first example, the frame at (0.6, 0.2) now gives (0.6 - 0.125) / 0.75, about 0.633, and the knob keeps following. In the second example the press began outside, so dragging stays false and the method returns -1 on every frame until release. The slider is untouched and sliderHit is not raised.

I considered just widening the hit rectangle vertically. That only moves the edge. The knob would still freeze past it, and a camera drag crossing the larger area would still hijack the slider. Capture is the behaviour users expect from a slider, and it fixes both directions with one piece of state.

The capture belongs in the base CheckPressPosition, not UpdateMotion, because that is where the pointer is read. ExplodeSlider overrides CheckPressPosition and obtains its value through base.CheckPressPosition(), so it inherits the grab behaviour without changes. Its override probably calls the base method once per frame. That still has to be checked, because pressWasDown only advances when the base method runs. If the base call were skipped on the frame a press began, the next call would treat a later frame as the start of the press.

On release, the method clears pressWasDown and ends any grab. I route this through a small private helper that also reports the end through a new virtual hook, DragEnded, passing lastPerc. It passes lastPerc and not the pointer's value because the knob moves at most elapsed * maxSpeed per frame and stops where it is once cp returns to -1. With maxSpeed 1.5 and a frame of 0.1, a release right after a jump from 0.2 to 0.9 leaves the knob at 0.35. The hook should report what PercChanged last reported, not where the finger was. The hook is empty by default, like PercChanged, so existing subclasses see no difference unless they override it.

RemoveControls also ends the grab through the same helper. A slider whose sprites are removed while it is held should not keep claiming the gesture. It deliberately leaves pressWasDown alone. If the press is still held, the slider will not grab again until the press is released and a new one starts inside it. Update still calls UpdateMotion when spriteDraw is null, so a removed slider keeps reading input, as the existing comment there says. With capture, though, it can only react to a fresh press that starts on its rectangle.

I also expose the grab state as a read-only IsDragging property. Callers that want to know whether this particular slider is held can then ask it directly, instead of going through the shared static flag.

The shared flag is the second problem. UpdateMotion sets sliderHit to false unconditionally, and then to true if cp is non-negative. With two sliders updated in order, a grab on the first is wiped by the second, so GameCamera sees false and moves while the user drags the first slider. Capture makes this worse, because a grab now lasts through long gestures in which the pointer can be anywhere. The flag has to mean "some slider is held this frame".

To get that, the flag should be cleared once per frame, not once per slider. UnityEngine is already imported, so Time.frameCount is available. A private static sliderHitClearedFrame holds the frame on which the flag was last cleared. The first UpdateMotion in a new frame clears the flag and stores the frame number. Later calls in that frame skip the clear. The existing tail of UpdateMotion still sets the flag when cp is non-negative, either from a grab or from a forcePos target. So any slider can raise it and none can lower another's. For a single slider the result is the same as before: the flag is cleared and recomputed on each of its updates. The initial value of -1 never matches a real frame number, so the first call always clears.

The ordering relative to the camera is unchanged. The value the camera reads is the one the sliders left at the end of their last updates. It stays true from the frame a slider is held until the first slider update of a frame in which none is held.

The forcePos path is left as it is. A forced target still overrides the pointer value, still raises sliderHit, and still hands control back once it is within one step. The only change is that handing control back to the pointer now means handing it to the grab logic. A later press therefore only moves the slider if it starts inside the rectangle.

Comments that would become false need updating. The header comment says each Update reads a press inside the rectangle. The CheckPressPosition summary says -1 is returned when the press is outside. The sliderHit summary says the flag reflects only the slider updated last. All three are rewritten to describe the grab, the clamping outside the rectangle, and the once-per-frame clear. The worked numbers in the CheckPressPosition summary still hold and stay.

There are a few edge cases. A second finger landing during a one-finger drag keeps touchCount above zero, so the grab continues, which is reasonable. A press already held when a slider is created counts as starting on that slider's first update, since pressWasDown starts false. When the pointer sits exactly on the rectangle's edge at press start, the strict comparisons mean no grab, as today.

A test should pin down four things. A press that starts inside and moves vertically out keeps producing percentages, with x 0.6 giving about 0.633 for the default width and border. A press that starts outside and crosses the strip returns -1 throughout. Two sliders updated in the same frame, with only the first held, leave sliderHit true. And DragEnded fires exactly once on release, with the last reported percentage.

@@ -1,7 +1,9 @@
 /*
- * Horizontal slider made of two sprites in normalised screen units. Each Update reads a press
- * inside its rectangle, or a forced target, as a percentage. It moves the knob toward that value
- * at most maxSpeed per second and reports each step through PercChanged.
+ * Horizontal slider made of two sprites in normalised screen units. A press that starts inside
+ * its rectangle grabs the slider, and while the press is held each Update reads the pointer as a
+ * percentage even after it leaves the rectangle. A forced target is read the same way. The knob
+ * moves toward that value at most maxSpeed per second and each step is reported through
+ * PercChanged. The end of a grab is reported through DragEnded.
  */
 using UnityEngine;
 using Priralin;
@@ -17,10 +19,22 @@
 	public float forcePos = -1; //<0 for use mouse
 	
 	/// <summary>
-	/// Shared by all sliders and rewritten by each UpdateMotion, so it reflects only the slider
-	/// updated last.
+	/// Shared by all sliders. It is cleared by the first UpdateMotion of each frame and set by any
+	/// slider that is grabbed or moving to a forced target, so a later slider in the same frame
+	/// does not clear a hit from an earlier one.
 	/// </summary>
 	public static bool sliderHit = false;
+	private static int sliderHitClearedFrame = -1;
+	
+	/// <summary>
+	/// True while a press that started inside this slider's rectangle is still held.
+	/// </summary>
+	public bool IsDragging
+	{
+		get { return dragging; }
+	}
+	private bool dragging = false;
+	private bool pressWasDown = false;
 	
 	private UISpriteHelper sliderBackground = new UISpriteHelper();
 	private UISpriteHelper sliderTop = new UISpriteHelper();
@@ -45,41 +59,73 @@
 	{
 		sliderBackground.RemoveSprite();
 		sliderTop.RemoveSprite();
+		// A press still held stays unclaimed until it is released and a new one starts.
+		EndDrag();
 	}
 
 	/// <summary>
-	/// Returns -1 when there is no press or the press is outside the rectangle. With width 1 and
-	/// border 0.125, x 0.5 gives (0.5-0.125)/0.75 = 0.5. Any x below 0.125 gives 0, and any x above
-	/// 0.875 gives 1.
+	/// Returns -1 when there is no press, or when the press did not start inside the rectangle.
+	/// A press that starts inside grabs the slider, and the grab lasts until the press is released,
+	/// so the pointer may then leave the rectangle in any direction. A press that starts outside
+	/// never grabs it, even if it later crosses the rectangle. With width 1 and border 0.125,
+	/// x 0.5 gives (0.5-0.125)/0.75 = 0.5. Any x below 0.125 gives 0, and any x above 0.875
+	/// gives 1, including x outside the rectangle during a grab.
 	/// </summary>
 	public virtual float CheckPressPosition()
 	{
-		float ret = -1;
-		if(Input.GetMouseButton(0) ||
-			Input.touchCount>0)
-		{
-			Vector2 pos = game.GetMouseOrTouchPositionNormalised();
-			pos -= position;
-			if(pos.x>0 && pos.x<width && pos.y>0 && pos.y<height)
-			{
-				ret = (pos.x / width);
-				if(ret>1.0f-border)
-				{
-					ret = 1.0f-border;
-				}
-				ret -= border;
-				if(ret<0)
-				{
-					ret = 0;
-				}
-				ret /= (1.0f - 2.0f*border);
-			}
-		}
+		bool down = Input.GetMouseButton(0) || Input.touchCount>0;
+		if(!down)
+		{
+			pressWasDown = false;
+			EndDrag();
+			return -1;
+		}
+		
+		Vector2 pos = game.GetMouseOrTouchPositionNormalised();
+		pos -= position;
+		if(!pressWasDown)
+		{
+			// Only the first frame of a press decides whether this slider is grabbed.
+			pressWasDown = true;
+			dragging = (pos.x>0 && pos.x<width && pos.y>0 && pos.y<height);
+		}
+		if(!dragging)
+		{
+			return -1;
+		}
+		
+		float ret = (pos.x / width);
+		if(ret>1.0f-border)
+		{
+			ret = 1.0f-border;
+		}
+		ret -= border;
+		if(ret<0)
+		{
+			ret = 0;
+		}
+		ret /= (1.0f - 2.0f*border);
 		return ret;
 	}
 	public virtual void PercChanged(float perc)
 	{
 		
+	}
+	/// <summary>
+	/// Called once when a grab ends, either by release or by RemoveControls, with the
+	/// percentage the knob had reached, which may be short of the pointer.
+	/// </summary>
+	public virtual void DragEnded(float perc)
+	{
+		
+	}
+	private void EndDrag()
+	{
+		if(dragging)
+		{
+			dragging = false;
+			DragEnded(lastPerc);
+		}
 	}
 	public void SetPositionFromPerc(float perc)
 	{
@@ -98,7 +144,13 @@
 			cp = forcePos;
 		}
 		
-		sliderHit = false;
+		// Clear the shared flag only once per frame, so every slider updated in this frame can
+		// raise it and none can hide a hit from another.
+		if(Time.frameCount != sliderHitClearedFrame)
+		{
+			sliderHitClearedFrame = Time.frameCount;
+			sliderHit = false;
+		}
 		if(cp>=0 && cp!=lastPerc)
 		{
 			// With elapsed 0.1 and maxSpeed 1.5, the step is 0.15. A jump from 0.2 to 0.9 moves
